When the player's grid service stops, resets or is destroyed while it still holds grids, the grids vanish without any announcement. Listeners keep the last grid count they were given, and nearby world-map tiles are not redrawn. If the fresh query after a reset brings no grids, nothing corrects the old number. The count event is also limited to add and remove, so a count change arriving under any other record mode goes unreported. Listeners should hear every change of the count, including the drop to zero, and nearby tiles of lost grids should refresh as for a single removal.

The count event has exactly one source today: the ADD and REMOVE cases at the top of OnGridRecordChange. Every listener that learns from that event how many grids the player holds depends on that callback running with one of those two modes. The world map depends on the same callback, since the tile refresh sits in the second half of the method. So the question for me is whether the set of grids can change without passing through there.

It can, and Stop is the clearest case. It unregisters OnGridRecordChange first and calls Clear on the record second. Whatever Clear does with its callbacks, this service's own handler is no longer attached, so the loss of every grid goes by without an event and without a tile refresh. The order itself is sensible, because a service that is stopping should not handle row changes. What is missing is the service saying once that the grids are gone.

Reset inherits the problem, since it is described as Stop followed by Start. Usually the new query brings rows back and the resulting add callbacks carry new counts, which hides the gap. If the query brings nothing back, no add arrives, and the last number sent before the reset stays in force for every listener.

Take three held grids, with 3 as the last payload. Under the present lines a Reset whose query returns nothing sends no event at all, so listeners still work with 3 while the list is empty. Under the new lines the stop half sends 0, and 0 stands. If the query returns two rows, and each arrives as its own ADD after insertion, the sequence becomes 0, 1, 2 where today it is 1, 2.

The tiles have the same gap. Suppose the world view is at (100,100) and one of the held grids is at (105,98). Removing that grid through the record leads to RefreshGridsInfo around (105,98), because both distances are under 20. Clearing the same grid through Stop leads to nothing today. With the change it gets the same call with the same 3, 3, true arguments. A held grid at (130,100) is 30 tiles away on one axis and gets no refresh on either path, which keeps the existing distance rule.

The simplest idea is to swap the two calls in Stop, so that Clear runs while the handler is still registered. I decide against it. It only works if Clear raises a callback per row with a mode and an item this method understands, and that would have to be checked in the record class. It could also produce a burst of events with falling counts, where a single 0 is what listeners need. Reporting the loss from the service itself does not rest on how the record notifies.

To refresh tiles after clearing I need to know where the grids were, so Stop copies the list before it touches the record. The copy matters: keeping only a reference to PlayerGridList would probably leave me with an emptied list after Clear. The announcement comes after Clear for the opposite reason. A listener that reacts to the event by reading the list should find it already empty and in agreement with the payload. ForceIncreaseDataService reads PlayerGridList directly and WorldSceneService looks grids up by position, so that agreement is worth having.

Destroy also lets go of the grids, by destroying the record and setting it to null. In the normal order Stop has already run and there is nothing to report. If Destroy ever runs with grids still held, the same silence would follow, so it uses the same reporting step. I do not want a second 0 in the normal order, so the service remembers the count it last sent and stays quiet when the count has not moved. After a Stop that sent 0, Destroy finds 0 again and sends nothing.

That remembered count also settles the other gap in the callback. The switch handles ADD and REMOVE and lets every other mode fall past without an event. For UPDATE that is normally right, since patching a tile's level or abandon time does not alter how many grids there are. But the method itself allows for further modes, as its else branch handles anything that is not an UPDATE, and it allows for a null item. Should such a mode change the count, listeners are never told. A default case that sends only when the count differs from the last one sent closes this without making ordinary updates noisy.

I leave ADD and REMOVE unconditional. They send on every callback today even if the number happens to be equal, and some listener may treat the event as a signal that the set has changed. Filtering them through the comparison would quietly take such events away. The payload stays a single integer under the same event name, so existing handlers need no adjustment. The remembered value is stored before the event is sent, so a handler that causes another grid change does not meet an outdated comparison.

There is one limit I accept. If an unusual mode comes with a null item, the count is reported but no tile is refreshed, because there are no coordinates to use. Covering that would mean keeping a shadow copy of all held grids and comparing it on each callback, which is a lot of machinery for a case I can only infer. Stop and Destroy do not suffer from this, since they take their copy beforehand.

The distance test and the area refresh are now needed in two places, so I move each into a small private method and let the callback use them too. The test keeps the null check on WorldMapManager.Instance, which matters more than before, because Stop may well run when no world map exists. In that case only the count event goes out. The UPDATE branch that patches the tile in place is left alone.

Two things outside this class deserve a check. Stop now sends an event, so listeners must tolerate a 0 during shutdown; they can already receive 0 when the last grid is removed, so this is probably fine. RefreshGridsInfo is called once per nearby grid in a row, which amounts to the same work as removing those grids one at a time. PlayerResInfoPanelService registers its own callback on the record, and that registration is not touched.

A test should pin down the sequence of payloads. Stopping with three grids gives exactly one event with 0, and the list is empty when it arrives. Stopping with no grids, after a last count of 0, gives none. Destroying after that stop adds nothing further. A reset with an empty answer ends on 0. An UPDATE with an unchanged count sends nothing, while an ADD always sends. For the map, a held grid 19 tiles away on one axis is refreshed on stop and one 20 tiles away is not.

@@ -4,7 +4,9 @@
  * level may still be taken. The record is built in Create, hooked and queried in Start, unhooked
  * and cleared in Stop, and destroyed in Destroy, so the getters can rely on it only in that
  * window. Every record change goes through OnGridRecordChange, which broadcasts the new grid count
- * on add or remove and refreshes nearby world-map tiles.
+ * on add or remove, or when the count differs from the last one broadcast, and refreshes nearby
+ * world-map tiles. Stop and Destroy drop all grids at once without relying on that callback, so
+ * they report the loss themselves through OnGridsDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public class PlayerGridInfoService : BaseService
     {
         public PlayerGridRecord mPlayerGridRecord { get;private set; }
+
+        // Grid count carried by the last PlayerGridRecord_Change event. It starts at 0, which is
+        // what listeners may assume before the first event.
+        private int mLastSentGridCount = 0;
 
         /// <summary>
         /// Linear scan that returns the first grid whose coordinates match (x, y), or null when
@@ -187,23 +193,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the record after the callback is unhooked, so the lost grids are reported here:
+        /// one count event, and a refresh of the tiles near the world view.
+        /// </summary>
         public override bool Stop()
         {
             if (base.Stop())
             {
+                // Copied first, because the live list is emptied by Clear.
+                List<PlayerGridInfo> droppedGrids = new List<PlayerGridInfo>(PlayerGridList);
                 mPlayerGridRecord.UnRegistCallback(OnGridRecordChange);
                 mPlayerGridRecord.Clear();
-                return true;
-            }
-            return false;
-        }
-
+                OnGridsDropped(droppedGrids);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After a normal Stop the record is already empty and nothing more is reported. Grids
+        /// still held at this point are reported as lost, the same way Stop does it.
+        /// </summary>
         public override bool Destroy()
         {
             if (base.Destroy())
             {
+                List<PlayerGridInfo> droppedGrids = new List<PlayerGridInfo>(PlayerGridList);
                 mPlayerGridRecord.Destory();
                 mPlayerGridRecord = null;
+                OnGridsDropped(droppedGrids);
                 return true;
             }
             return false;
@@ -211,7 +230,8 @@
 
         /// <summary>
         /// Stop then Start unhooks and clears the record, then hooks the callback again and
-        /// re-queries, leaving one registration and fresh data.
+        /// re-queries, leaving one registration and fresh data. If grids were held, listeners
+        /// get a count of 0 in between, so they are right even when the query brings no grids.
         /// </summary>
         public override bool Reset()
         {
@@ -226,7 +246,7 @@
 
         /// <summary>
         /// Runs on every record change with the changed row. When item is null, only the count
-        /// event for add or remove is sent.
+        /// event can be sent, because there are no coordinates to refresh.
         /// </summary>
         void OnGridRecordChange(RecordMode mode, Record<PlayerGridInfo> record, PlayerGridInfo item, int row)
         {
@@ -234,20 +254,16 @@
             {
                 case RecordMode.ADD:
                 case RecordMode.REMOVE:
-                    {
-                        // The event payload is just the grid count after the change.
-                        VarStore v1 = VarStore.CreateVarStore();
-                        v1.AddObject(PlayerGridList.Count);
-                        API.Event.Send(EventDefine.PlayerGridRecord_Change, v1);
-                    }
+                    SendGridCount();
                     break;
+                default:
+                    // Other modes normally keep the count, so they stay silent unless it moved.
+                    SendGridCountIfChanged();
+                    break;
             }
 
             // 资源变化需要刷新世界
-            if ( item != null
-                && WorldMapManager.Instance != null
-                && Mathf.Abs(item.mX - WorldMapManager.Instance.CurDataCoord.x) < 20
-                && Mathf.Abs(item.mY - WorldMapManager.Instance.CurDataCoord.y) < 20)
+            if (item != null && IsNearWorldView(item))
             {
                 #region 资源更新
                 // Only changes within 19 tiles of the map's current data coordinate on both axes
@@ -274,9 +290,70 @@
                 {
                     // Add, remove and other modes redraw through RefreshGridsInfo around the
                     // grid's coordinates instead of patching a single tile.
-                    WorldMapManager.Instance.RefreshGridsInfo(item.mX, item.mY, 3, 3, true);
-                }
-            }
+                    RefreshWorldGrid(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports grids that were lost all at once. Call it after the record has let go of them,
+        /// so that listeners reading the list find it in agreement with the count they receive.
+        /// </summary>
+        void OnGridsDropped(List<PlayerGridInfo> droppedGrids)
+        {
+            SendGridCountIfChanged();
+
+            for (int i = 0; i < droppedGrids.Count; ++i)
+            {
+                if (droppedGrids[i] != null && IsNearWorldView(droppedGrids[i]))
+                {
+                    RefreshWorldGrid(droppedGrids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the current grid count, which is the whole event payload.
+        /// </summary>
+        void SendGridCount()
+        {
+            // Stored before sending, so a listener that changes the grids again is compared
+            // against the right count.
+            mLastSentGridCount = PlayerGridList.Count;
+            VarStore v1 = VarStore.CreateVarStore();
+            v1.AddObject(mLastSentGridCount);
+            API.Event.Send(EventDefine.PlayerGridRecord_Change, v1);
+        }
+
+        /// <summary>
+        /// Broadcasts the grid count only when it differs from the last one broadcast.
+        /// </summary>
+        void SendGridCountIfChanged()
+        {
+            if (PlayerGridList.Count != mLastSentGridCount)
+            {
+                SendGridCount();
+            }
+        }
+
+        /// <summary>
+        /// True when a world map exists and the grid is less than 20 tiles from its current data
+        /// coordinate on both axes.
+        /// </summary>
+        bool IsNearWorldView(PlayerGridInfo item)
+        {
+            return WorldMapManager.Instance != null
+                && Mathf.Abs(item.mX - WorldMapManager.Instance.CurDataCoord.x) < 20
+                && Mathf.Abs(item.mY - WorldMapManager.Instance.CurDataCoord.y) < 20;
+        }
+
+        /// <summary>
+        /// Redraws the tiles around the grid. Check IsNearWorldView first, since this needs the
+        /// world map to exist.
+        /// </summary>
+        void RefreshWorldGrid(PlayerGridInfo item)
+        {
+            WorldMapManager.Instance.RefreshGridsInfo(item.mX, item.mY, 3, 3, true);
         }
     }
 }
